When a template is printed through custom printing, the record's fields can only be pulled in through UI item placeholders. Datasource placeholders that name the table the custom print data comes from are never filled, because they are only honoured when they name the table derived from the form type. Those placeholders stay in the printed text or email. Custom printing should resolve such datasource placeholders against the same record, with the same key, as its item placeholders. They should come out formatted exactly like every other placeholder. All current behaviour must stay as it is.

TransformDynamicSyntax first settles primaryFieldValue, the WHERE value as a SQL literal, and table, the table derived from the form type through SBO.ID.Table.GetFromFormType. Item patterns are then resolved one by one. For custom printing they go through UiInformationFromFieldController with the print data's table, and then through TransformDynamicSyntaxReplaceValueCustom with CustomPrintingData.PrimaryFieldUid as the key column. Every other source goes through TransformDynamicSyntaxReplaceValue, which keys on the table's registered primary key.

After that come the datasource patterns. The filter keeps only matches whose TableUid equals table, the form type's table, and which carry a field UID. It hands each one to TransformDynamicSyntaxReplaceValue, so the key column is again the registered primary key of that table. Custom printing has no path of its own here. A custom print describes its record with externalFormPrintingData.Table and PrimaryFieldUid, and the item path already trusts that pair. A datasource pattern naming that table is dropped by the filter whenever it differs from the form type's table, and it then stays in the output verbatim.

An example shows the gap. Take custom printing with Table "@PRJ", PrimaryFieldUid "Code" and DocKey "A1". Then primaryFieldValue is 'A1', quoted by QuoteSqlValue. Take a datasource pattern with TableUid "@PRJ" and FieldUid "U_Name". Today, unless GetFromFormType happens to return "@PRJ" for the custom form type, TableUid == table is false and the pattern survives untouched into the report parameter or the email address. With the change it becomes the result of SELECT U_Name FROM @PRJ WHERE Code = 'A1'. That is the same query shape the item path builds for a field of that table.

The obvious shortcut would be to swap table for externalFormPrintingData.Table in the filter when the source is custom printing. That would change what happens today to custom-printing patterns that name the form type's table. Those are currently resolved against that table's registered primary key with the custom DocKey, and a caller may rely on it. I do not want to take that away. So I decide per match instead. A pattern whose TableUid equals the form type's table keeps exactly its current route through TransformDynamicSyntaxReplaceValue. Only when that fails, and the source is custom printing, is a pattern naming the print data's table resolved through TransformDynamicSyntaxReplaceValueCustom with PrimaryFieldUid. Anything else is returned unchanged, as the filter did before.

That decision goes into a small private helper, TransformDynamicSyntaxReplaceDatasourceMatch. It takes the running text, the form type's table, the key literal, the match and the print data. The Where clause keeps only the field-UID condition, and the Aggregate calls the helper. Aggregate still applies each replacement to the running result, and the order of matches does not change. The comment above the block has to be rewritten, because "name the form type's table" is no longer the whole rule.

For non-custom sources the new helper is equivalent to the old filter. A match with TableUid == table goes to TransformDynamicSyntaxReplaceValue with the same arguments as before. A match naming any other table returns the input unchanged, which is what skipping it in the Where did. The field-UID check stays in the Where, so empty field UIDs are still skipped before any lookup.

The second thing this feature cares about is formatting. The two ReplaceValue helpers carry identical switches over ReplaceType: dates as yyyy-MM-dd, currency and numbers through CultureInfo.InvariantCulture, and everything else as a string. The only difference is which column goes into the WHERE. Now that datasource placeholders can land in either helper, a placeholder should not be formatted differently depending on which table it named. Two copies of that switch are exactly where such a divergence would creep in.

Folding them is straightforward. TransformDynamicSyntaxReplaceValue computes primaryKey with SBO.ID.Table.GetPrimaryKeyUid(table), as it does now, and then calls TransformDynamicSyntaxReplaceValueCustom with primaryKey as primaryFieldUid. I checked that nothing moves. The original guard required table, field and primaryKey to be non-empty. The custom guard requires table, field and primaryFieldUid to be non-empty, and here primaryFieldUid is primaryKey. The SQL string is formatted from the same four values in the same order. The Unknown lookup through B1DynamicSyntax.GetTypeOfField and the switch are the same. GetPrimaryKeyUid is still called first, even for an empty table, just as before.

The comments on dates and the invariant culture currently sit inside the non-custom helper. They move into the custom helper's switch, since that is now the only place they describe. The custom helper's summary can no longer say "works like TransformDynamicSyntaxReplaceValue", because that helper now merely delegates. So I give it the full description: it reads one field of the record whose primaryFieldUid column equals primaryFieldValue, it leaves the input alone when any of table, field or primaryFieldUid is empty, and it uses the same worked query. The non-custom summary keeps its example and gains a sentence saying it keys on the registered primary key and leaves the query and formatting to the custom helper.

The class header comment says the two private helpers do the query and the formatting. That stays roughly true, but after the change it is the custom one that does both for both, so I reword it. The summary on TransformDynamicSyntax also needs a sentence. It should say that datasource patterns naming the form type's table are always resolved, and that in custom printing those naming the print data's table are resolved too, keyed on its primary field UID.

Now the edge cases. CustomPrintingData is dereferenced in the helper only on the custom-printing branch. The top switch of TransformDynamicSyntax already dereferences it for DocKey in that case, so no new failure mode appears there. If externalFormPrintingData.Table is null or empty, a match could only reach the custom branch with an equally empty TableUid. The custom helper's guard then rejects the empty table and hands the text back unchanged, so no query with an empty FROM is ever built.

Suppose the form type's table and the print data's table are the same. Then the first branch wins and the pattern is resolved exactly as today. I accept that on purpose for compatibility, and it probably yields the same record in the common case anyway. The comparison stays a plain == on the table name, as in the existing filter, so case differences in a template behave as they always did.

The callers that use this path are probably DiCrystalReportParameterMapper, for report parameter values, and DiEmailMapper, which calls TransformDynamicSyntax with CustomPrintingData.FormType. They receive the same strings as before, except that custom-printing datasource placeholders for the print data's table are now filled in instead of being left verbatim. No signature changes, and the public members keep their names.

A test should pin down several cases. A custom-printing input with a datasource pattern on the print data's table must come out with the value queried by PrimaryFieldUid. A custom-printing pattern on the form type's table must still be queried by the registered primary key. A pattern on an unrelated table must be left in the text. For document printing, a datasource pattern on the form type's table must give byte-for-byte the same result as before. A date field must come out as yyyy-MM-dd and a number like 1234.5 must come out as 1234.5 through both paths, which confirms the merged formatting.

@@ -3,9 +3,9 @@
  * document printing, account balance, dunning wizard and custom printing.
  * CorrectFormTypeForExternalPrinting and GetFormTypeFromTable first settle which form type a
  * request belongs to. TransformDynamicSyntax then finds the record's key value and resolves each
- * placeholder with a SELECT on that key through the two private ReplaceValue helpers, which do the
- * query and the formatting. The Is... and ShouldIgnore predicates classify form type strings for
- * callers. Every member is static and nothing is kept between calls.
+ * placeholder with a SELECT on that key through the two private ReplaceValue helpers, the custom one
+ * doing the query and the formatting for both. The Is... and ShouldIgnore predicates classify form
+ * type strings for callers. Every member is static and nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +62,11 @@
         /// <summary>
         /// Placeholders are resolved in a fixed order: UI item patterns, then datasource patterns
         /// found in the already-updated text, then the special SQL replacement, and email keywords
-        /// last. A placeholder whose field cannot be mapped stays in the text. The method throws if
-        /// the print data is null, or if its source is not one of the four handled cases.
+        /// last. A placeholder whose field cannot be mapped stays in the text. Datasource patterns
+        /// naming the form type's table are always resolved; in custom printing, those naming the
+        /// print data's table are resolved too, keyed on its primary field UID like the item
+        /// patterns. The method throws if the print data is null, or if its source is not one of
+        /// the four handled cases.
         /// </summary>
         public static string TransformDynamicSyntax(string formType, string input,
                                                     ExternalFormPrintingData externalFormPrintingData)
@@ -133,13 +136,12 @@
                 }
             }
 
-            // Only datasource patterns that name the form type's table and carry a field UID are
-            // replaced. Aggregate applies each replacement to the running result.
+            // Only datasource patterns that carry a field UID and name a table this print data can
+            // be keyed on are replaced. Aggregate applies each replacement to the running result.
             List<DatasourceMatch> datasourceMatches = B1DynamicSyntax.GetDatasourceMatches(input);
-            input = datasourceMatches.Where(datasourceMatch => datasourceMatch.TableUid == table && !string.IsNullOrEmpty(datasourceMatch.FieldUid)).
-                Aggregate(input, (current, datasourceMatch) => TransformDynamicSyntaxReplaceValue(current, table, 
-                    datasourceMatch.FieldUid, primaryFieldValue, datasourceMatch.OriginalPattern, 
-                    datasourceMatch.ReplaceType));
+            input = datasourceMatches.Where(datasourceMatch => !string.IsNullOrEmpty(datasourceMatch.FieldUid)).
+                Aggregate(input, (current, datasourceMatch) => TransformDynamicSyntaxReplaceDatasourceMatch(current, table,
+                    primaryFieldValue, datasourceMatch, externalFormPrintingData));
             input = B1DynamicSyntax.HandleSpecialSqlReplacement(input);
 
             input = EmailKeywordMapperController.ReplaceEmailKeywords(input);
@@ -159,15 +161,29 @@
         /// Reads one field of the record whose primary key equals primaryFieldValue, then replaces
         /// every occurrence of originalPattern with it. For field F, table T, key column K and
         /// value 42, the query is SELECT F FROM T WHERE K = 42. If the table, the field or the
-        /// table's primary key is empty, the input is returned untouched.
+        /// table's primary key is empty, the input is returned untouched. The key column is the
+        /// table's registered primary key; the query and the formatting are left to
+        /// TransformDynamicSyntaxReplaceValueCustom so every placeholder is formatted alike.
         /// </summary>
         private static string TransformDynamicSyntaxReplaceValue(string input, string table, string field, string primaryFieldValue,  string originalPattern, ReplaceType replaceType)
         {
             string primaryKey = SBO.ID.Table.GetPrimaryKeyUid(table);
-            if (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(primaryKey))
+            return TransformDynamicSyntaxReplaceValueCustom(input, table, field, primaryFieldValue, primaryKey,
+                originalPattern, replaceType);
+        }
+
+        /// <summary>
+        /// Reads one field of the record whose primaryFieldUid column equals primaryFieldValue, then
+        /// replaces every occurrence of originalPattern with it. For field F, table T, key column K
+        /// and value 42, the query is SELECT F FROM T WHERE K = 42. If the table, the field or
+        /// primaryFieldUid is empty, the input is returned untouched.
+        /// </summary>
+        private static string TransformDynamicSyntaxReplaceValueCustom(string input, string table, string field, string primaryFieldValue, string primaryFieldUid, string originalPattern, ReplaceType replaceType)
+        {
+            if (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(primaryFieldUid))
             {
                 string value;
-                string sql = string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", field, table, primaryKey, primaryFieldValue);
+                string sql = string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", field, table, primaryFieldUid, primaryFieldValue);
                 // An unspecified type is looked up from the field's definition so the value gets
                 // the right formatting.
                 if (replaceType == ReplaceType.Unknown)
@@ -187,40 +203,34 @@
                         value = DataLayer.GetValueAsString(sql);
                         break;
                 }
-
                 input = input.Replace(originalPattern, value);
             }
             return input;
         }
 
         /// <summary>
-        /// Works like TransformDynamicSyntaxReplaceValue, except that the WHERE column is the
-        /// caller's primaryFieldUid instead of the table's registered primary key, and that UID is
-        /// what the guard requires.
-        /// </summary>
-        private static string TransformDynamicSyntaxReplaceValueCustom(string input, string table, string field, string primaryFieldValue, string primaryFieldUid, string originalPattern, ReplaceType replaceType)
-        {
-            if (!string.IsNullOrEmpty(table) && !string.IsNullOrEmpty(field) && !string.IsNullOrEmpty(primaryFieldUid))
-            {
-                string value;
-                string sql = string.Format("SELECT {0} FROM {1} WHERE {2} = {3}", field, table, primaryFieldUid, primaryFieldValue);
-                if (replaceType == ReplaceType.Unknown)
-                    replaceType = B1DynamicSyntax.GetTypeOfField(table, field);
-                switch (replaceType)
-                {
-                    case ReplaceType.Date:
-                        value = DataLayer.GetValueAsDateTime(sql).ToString("yyyy-MM-dd");
-                        break;
-                    case ReplaceType.Currency:
-                    case ReplaceType.Number:
-                        value = DataLayer.GetValueAsDouble(sql).ToString(CultureInfo.InvariantCulture);
-                        break;
-                    default:
-                        value = DataLayer.GetValueAsString(sql);
-                        break;
-                }
-                input = input.Replace(originalPattern, value);
-            }
+        /// Resolves one datasource pattern. A pattern naming the form type's table is read from that
+        /// table by its registered primary key. In custom printing, a pattern naming the print
+        /// data's table instead is read from that table by the custom primary field UID, the same
+        /// column the item patterns use. A pattern naming any other table stays in the text.
+        /// </summary>
+        private static string TransformDynamicSyntaxReplaceDatasourceMatch(string input, string table, string primaryFieldValue,
+            DatasourceMatch datasourceMatch, ExternalFormPrintingData externalFormPrintingData)
+        {
+            if (datasourceMatch.TableUid == table)
+            {
+                return TransformDynamicSyntaxReplaceValue(input, table, datasourceMatch.FieldUid, primaryFieldValue,
+                    datasourceMatch.OriginalPattern, datasourceMatch.ReplaceType);
+            }
+
+            if (externalFormPrintingData.ExternalPrintSource == ExternalPrintSource.CustomPrinting &&
+                datasourceMatch.TableUid == externalFormPrintingData.Table)
+            {
+                return TransformDynamicSyntaxReplaceValueCustom(input, externalFormPrintingData.Table,
+                    datasourceMatch.FieldUid, primaryFieldValue, externalFormPrintingData.CustomPrintingData.PrimaryFieldUid,
+                    datasourceMatch.OriginalPattern, datasourceMatch.ReplaceType);
+            }
+
             return input;
         }
 
